SQL scripts are cut at every semicolon that ends a line, so a trigger or stored procedure, whose body has such semicolons, comes back in unusable pieces. Firebird scripts normally avoid this with the SET TERM command, but we treat that command as one more statement. Please honour SET TERM in script files: it should change what ends a statement from there on, be accepted in any letter case, and no longer appear among the returned statements. A SET TERM whose new terminator is not a single word should still come back as a statement. Scripts without the command must give exactly the same statements as today.

The script text is read whole and split on one fixed separator, a semicolon directly followed by Environment.NewLine; empty parts are dropped and the rest are trimmed. That is fine for plain CREATE TABLE or INSERT scripts. It cannot work for a trigger or procedure, because the lines of its body end in exactly the same separator as the statement itself. Nothing in the splitting lets a script say that a semicolon belongs to a body.

Take a script on Windows that reads "SET TERM ^ ;\r\nCREATE TRIGGER T FOR A BEFORE INSERT AS\r\nBEGIN\r\n  NEW.X = 1;\r\nEND^\r\nSET TERM ; ^\r\nB;\r\n". Today it gives three parts: "SET TERM ^", then the trigger cut off after "NEW.X = 1", then a lump made of "END^", the second SET TERM line and "B". None of these can run. SET TERM is a command of Firebird's script tools and not something the server executes, so even the first part fails if it is sent on.

The program has a Firebird store next to the Sqlite one, so SET TERM is the natural notation to support. The alternative is to let the caller pass a terminator, but that puts knowledge about the script's content outside the script, and one file could then not mix ordinary statements with a trigger. Recognising BEGIN and END would need a real SQL parser that also understands strings and comments. Following the command already written in the file is far smaller and keeps such scripts usable with Firebird's own tools.

A single Split call cannot change its separator halfway, so I replace it with a loop that searches for the current terminator plus Environment.NewLine from a moving start position. After each part I check whether it is a SET TERM command. If it is, the terminator changes and the part is not returned; otherwise the part is added. The start position has to move on by the length of the separator that was actually found, not the new one, so the separator is fixed at the top of each pass. With the script above, the result is the complete trigger from CREATE to END, followed by "B".

Scripts without the command must not notice any of this. The search is ordinal, as string splitting is, and goes left to right without overlap. Two separators in a row still give nothing, because a part of zero length is skipped, while a part that holds only white space is still returned as an empty string after trimming, as it is now. I leave that quirk alone. A final statement with no line break also keeps its terminator: "A;\r\nB;" gives "A" and "B;" before and after.

That last rule needs care for the command itself. A script often ends with "SET TERM ; ^" and no line break, and then the old terminator is still attached to the part. If a space and the current terminator close the command, I strip them before reading the new value, so the command is recognised there too and does not leak out as a statement. Written as "SET TERM ;^" at the end of the file, it is also taken as a command, and since nothing follows, the odd value does no harm.

The riskier case is a malformed line, for instance "SET TERM ^ ; " with a blank after the semicolon. The separator is then not found on that line, and the part runs on into the following SQL. Accepting whatever follows the command as a terminator would silently swallow that SQL. So a value containing white space is refused and the part is returned as a statement, as happens today, which lets the database complain. A command that follows a comment within the same part is likewise not recognised, because the part has to start with SET TERM.

Tests should pin the trigger script above, a lower-case "set term", the switch back to the semicolon with and without a final line break, and the malformed line with the trailing blank. They should also compare plain scripts, including doubled separators and a trailing blank line, with the present results. Building the inputs with Environment.NewLine keeps them valid on every platform. The comment beside the split describes the fixed semicolon, so its content moves to the new loop in corrected form, and the summary at the top of the file mentions the command.

@@ -2,7 +2,8 @@
  * Resolves database file names to full paths and reads SQL script files. PrepareDatabaseFilename
  * is the shared step for the stores and their administrations: it places a bare name in the
  * configured default folder, creates the folder if needed and adds the default extension. Log and
- * PlatformConfiguration are fetched from ServiceRegistry on first use and cached.
+ * PlatformConfiguration are fetched from ServiceRegistry on first use and cached. A script file can
+ * change its statement terminator with SET TERM, so that trigger and procedure bodies stay whole.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
   public class StoreAdministration
   {
+    private const string SetTermCommand = "SET TERM ";
+
     private ILog m_LazyLog;
     private IPlatformConfiguration m_LazyPlatformConfiguration;
 
@@ -94,14 +97,7 @@
       using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.None))
       using (var sr = new StreamReader(fs))
       {
-        // Splits only at a semicolon directly followed by Environment.NewLine and trims each part.
-        // On Windows "A;\r\nB;\r\n" gives A and B, while a final "B;" with no line break keeps its
-        // semicolon.
-        return sr.ReadToEnd()
-                 .Split(new[] {";" + Environment.NewLine},
-                        StringSplitOptions.RemoveEmptyEntries)
-                 .Select(s => s.Trim())
-                 .ToList();
+        return SplitSqlStatements(sr.ReadToEnd());
       }
     }
 
@@ -129,5 +125,47 @@
       // not exist.
       return new FileInfo(PrepareDatabaseFilename(database)).Exists;
     }
+
+    // Splits only at the current terminator directly followed by Environment.NewLine and trims each
+    // part. On Windows "A;\r\nB;\r\n" gives A and B, while a final "B;" with no line break keeps its
+    // semicolon. A SET TERM command changes the terminator and is not returned.
+    private static IEnumerable<string> SplitSqlStatements(string script)
+    {
+      var statements = new List<string>();
+      string terminator = ";";
+      int start = 0;
+      while (start < script.Length)
+      {
+        string separator = terminator + Environment.NewLine;
+        int end = script.IndexOf(separator, start, StringComparison.Ordinal);
+        end = end < 0 ? script.Length : end;
+        string statement = script.Substring(start, end - start).Trim();
+        string newTerminator = FindNewTerminator(statement, terminator);
+        if (newTerminator == null && end > start)
+        {
+          statements.Add(statement);
+        }
+        terminator = newTerminator ?? terminator;
+        start = end + separator.Length;
+      }
+      return statements;
+    }
+
+    // Returns null when the statement is not a SET TERM command with a single new terminator.
+    private static string FindNewTerminator(string statement, string terminator)
+    {
+      if (!statement.StartsWith(SetTermCommand, StringComparison.OrdinalIgnoreCase))
+      {
+        return null;
+      }
+
+      string value = statement.Substring(SetTermCommand.Length).Trim();
+      // At the end of a file without a line break the old terminator is still attached.
+      if (value.EndsWith(" " + terminator, StringComparison.Ordinal))
+      {
+        value = value.Substring(0, value.Length - terminator.Length).Trim();
+      }
+      return value.Any(char.IsWhiteSpace) ? null : value;
+    }
   }
 }
